The tire step of the wizard does not explain itself when it holds the user back. If a tire already has invalid values when the step opens, Next keeps whatever state it had, and a tire that changes while another step is open can switch that step's Next button.

Next should match both tires as soon as the step appears and while it stays open, and the step should leave Next alone otherwise. Whenever a tire blocks Next, mark the tire to correct and name it in the prompt, with suitable advice when the rear tire is linked and read-only.

The only place where this step decides on Next is FrontOrRearTireEditorsIsValidChanged. It checks that Wizard is not null and then assigns NextEnabled from the IsValid of both editors. The rule itself is right. What is wrong is when it runs, and that its result never reaches the user as words.

Timing first. The handler runs only when an editor's validity changes, and its own comment admits that such a change can arrive before the step has a wizard, in which case it is dropped. OnShowStep does not make up for that: it calls the base method, switches SyncEnabled on and raises the move to the vehicle information tab. Nothing there looks at the editors, so a verdict missed earlier stays missed until some later validity change.

Take a front tire that is invalid and a rear tire that is valid before the step is hosted, with the wizard arriving here with NextEnabled true. Under the present lines the early change is ignored, OnShowStep assigns nothing to NextEnabled, and unless the base class steps in the button stays true over an invalid front tire. Under the new lines OnShowStep evaluates the pair, finds the front tire at fault, and sets NextEnabled to false before the tab event goes out.

The opposite fault sits in the same condition. Once the step is hosted, Wizard is not null whether or not this step is the one on display. A validity change that comes in while the user is elsewhere therefore writes to the button of a different step. I want a record of whether the step is showing, set in OnShowStep and cleared on Back, Next and Finish, with everything visible updated only while it is set. Changes that happen in between are not lost, because the next showing evaluates afresh.

I considered relying on the control's Visible property for that. It depends on how the wizard swaps its pages and on when the parent becomes visible, so its value during OnShowStep is uncertain. The step already treats OnShowStep and the three leaving methods as its boundaries for SyncEnabled, and following the same boundaries keeps one notion of being open. LeaveStep holds both actions, so the three methods cannot drift apart.

Order matters a little at those boundaries. On showing, SyncEnabled goes on first and the step is marked as showing afterwards, so any copying that starting the sync triggers is over before the first evaluation. On leaving, the mark goes first, so whatever stopping the sync stirs up no longer reaches the button. The call to the base method still comes first in each of the leaving methods.

Then the explanation. The error provider is given the step as its container, yet the validity handler never uses it. It is the natural carrier for a message that belongs to one editor. The label lblPromptNext is probably an invitation to press Next, which reads oddly when Next is disabled. So the icon carries the full reason, and the prompt carries a short sentence about what to do. When both tires are valid, the prompt returns to the text it had straight after InitializeComponent, which I keep in _readyPrompt.

Linking is what makes this more than two independent messages. When IsLinked is true the rear editor is read-only, so telling the user to correct the rear tire would point at fields that cannot be changed. FindTireBlock therefore separates an invalid rear tire that can be edited from one that is linked. For the linked one the message offers the two real ways out: change the front tire, or clear the check box.

When the pair is linked and both are invalid, I report only the front tire. It is the one the user can edit, and the rear one probably recovers once the sync copies the correction. With front invalid, rear invalid and IsLinked true, the present lines give NextEnabled false and no word of why. The new lines give the same false, one icon on the front editor and the prompt "Correct the front tire to continue." With IsLinked false, both editors get an icon and the prompt names both tires.

Because the advice depends on the link, a change of IsLinked has to refresh it even if no validity changes. OnViewModelPropertyChanged already handles that property, so the refresh belongs after the rear editor's ReadOnly has been set. If the view model copies values only after raising the property change, the first message may be momentarily out of date, but the editor's own validity change then triggers another evaluation.

For the icons I place them at the top right and pull them inside the editor with a padding of -20, since the space to the right of each editor may be narrow or absent. Blinking is turned off, because the text can switch between variants while someone types or toggles the link. Whether the icon covers anything in that corner of the editor deserves a look on screen, as does the room the label has for the longest prompt.

Disposal needs one precaution. Dispose releases components, which includes the error provider, before calling the base method, and the child editors probably go down in that base call. If one of them reports a validity change on its way out, the step must not set errors on a released provider. Clearing the showing mark before components are disposed closes that path.

The step is built in two places, by the advanced powertrain editor with ViewModel.TireEditors and by the powertrain editor view with ViewModel.TireSummary, and both subscribe to MoveToTab. The constructor and the event keep their shape, and the tab request is still raised on every showing. Two things remain to be checked in the wizard: that it does not reset NextEnabled after OnShowStep returns, and that it does not call OnNext and then stay on the page. In the second case SyncEnabled would already be off today, so that weakness is not a new one. The new sentences are constants in English, and moving them into the resources would be a sensible follow-up if the step is translated.

Tests should pin the showing of the step with an invalid front tire and NextEnabled previously true, expecting false and the front prompt, and the same with valid tires, expecting true and the original prompt. A second group should cover the rear tire alone being invalid, linked and unlinked, and toggle the link while the step is open to see the advice change. A third should change validity after leaving by Next and expect NextEnabled to be untouched, then show the step again and expect it to catch up.

@@ -3,7 +3,9 @@
  * TireLinkViewModel. A checkbox mirrors the model's IsLinked flag, and while it is set the rear
  * editor is read-only. Syncing in the view model is switched on when the step is shown and off
  * when the user leaves by Back, Next or Finish. The wizard's Next button is enabled only while
- * both tire editors report valid input.
+ * both tire editors report valid input. That state is worked out each time the step is shown and
+ * kept current until the user leaves. Whenever Next is blocked, the tire to correct is marked with
+ * an error icon and named in the prompt text.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,26 @@
 	private TireEditorView _rearTireEditor;
 	private TireEditorView _frontTireEditor;
 
+	// Messages behind the error icons. They give the full reason why a tire blocks Next.
+	private const string FrontTireError = "The front tire has missing or invalid values.";
+	private const string RearTireError = "The rear tire has missing or invalid values.";
+	private const string LinkedRearTireError =
+		"The rear tire has missing or invalid values, but it is linked to the front tire. " +
+		"Change the front tire, or clear the check box to edit the rear tire separately.";
+
+	// Prompts that replace the normal one while Next is blocked. They are kept short to fit the
+	// label.
+	private const string FrontTirePrompt = "Correct the front tire to continue.";
+	private const string RearTirePrompt = "Correct the rear tire to continue.";
+	private const string LinkedRearTirePrompt = "Change the front tire or unlink the rear tire to continue.";
+	private const string BothTiresPrompt = "Correct the front and rear tires to continue.";
+
+	// Prompt for a step that is ready to be left.
+	private readonly string _readyPrompt;
+
+	// True from the moment the step is shown until the user leaves it.
+	private bool _isShowing;
+
 	public event Action<NVHTab> MoveToTab;
 
 	public TireStageView(IServiceProvider serviceProvider)
@@ -35,6 +57,9 @@
 	public TireStageView(TireLinkViewModel viewModel)
 	{
 		InitializeComponent();
+
+		// The resource text has been applied by now. It comes back whenever both tires are valid.
+		_readyPrompt = lblPromptNext.Text;
 
 		// The view model is assigned before the checkbox handler is attached, so the initial
 		// Checked value does not write back into the model.
@@ -87,6 +112,12 @@
 		base.OnShowStep(args);
 
 		ViewModel.SyncEnabled = true;
+
+		// Validity may have changed while the step was not showing, so it is evaluated afresh
+		// instead of waiting for the next change.
+		_isShowing = true;
+		UpdateTireStatus();
+
 		// Showing this step asks any listener of MoveToTab to switch to the vehicle information
 		// tab.
 		InvokeMoveToTabEvent(NVHTab.VehicleInfo);
@@ -95,30 +126,119 @@
 	protected override void OnBack()
 	{
 		base.OnBack();
+		LeaveStep();
+
+	}
+
+	protected override void OnNext()
+	{
+		base.OnNext();
+		LeaveStep();
+
+	}
+
+	protected override void OnFinish()
+	{
+		base.OnFinish();
+		LeaveStep();
+	}
+
+	private void FrontOrRearTireEditorsIsValidChanged(object sender, EventArgs e)
+	{
+		UpdateTireStatus();
+	}
+
+	#region Tire status
+
+	// The tire the user has to deal with before Next becomes available.
+	private enum TireBlock
+	{
+		None,
+		Front,
+		Rear,
+		// The rear tire is invalid but read-only, because it is linked to a valid front tire.
+		LinkedRear,
+		FrontAndRear
+	}
+
+	private void LeaveStep()
+	{
+		// Cleared first, so that nothing caused by stopping the sync reaches the Next button.
+		_isShowing = false;
 		ViewModel.SyncEnabled = false;
-
-	}
-
-	protected override void OnNext()
-	{
-		base.OnNext();
-		ViewModel.SyncEnabled = false;
-
-	}
-
-	protected override void OnFinish()
-	{
-		base.OnFinish();
-		ViewModel.SyncEnabled = false;
-	}
-
-	private void FrontOrRearTireEditorsIsValidChanged(object sender, EventArgs e)
-	{
-		// Validity changes can arrive before the step is hosted in a wizard, so a missing Wizard
-		// is ignored.
+	}
+
+	private void UpdateTireStatus()
+	{
+		// While another step is open the Next button belongs to that step. OnShowStep catches up
+		// with anything that is skipped here.
+		if (!_isShowing)
+			return;
+
+		TireBlock block = FindTireBlock();
+
+		_errorProvider.SetError(_frontTireEditor, GetFrontTireError(block));
+		_errorProvider.SetError(_rearTireEditor, GetRearTireError(block));
+		lblPromptNext.Text = GetPrompt(block);
+
 		if (Wizard != null)
-			Wizard.NextEnabled = _frontTireEditor.IsValid && _rearTireEditor.IsValid;
-	}
+			Wizard.NextEnabled = block == TireBlock.None;
+	}
+
+	private TireBlock FindTireBlock()
+	{
+		bool frontValid = _frontTireEditor.IsValid;
+		bool rearValid = _rearTireEditor.IsValid;
+
+		if (rearValid)
+			return frontValid ? TireBlock.None : TireBlock.Front;
+
+		// A linked rear tire cannot be edited, so an invalid front tire is the one to correct.
+		if (ViewModel.IsLinked)
+			return frontValid ? TireBlock.LinkedRear : TireBlock.Front;
+
+		return frontValid ? TireBlock.Rear : TireBlock.FrontAndRear;
+	}
+
+	// An empty message removes the icon from the editor.
+	private static string GetFrontTireError(TireBlock block)
+	{
+		return block == TireBlock.Front || block == TireBlock.FrontAndRear
+			? FrontTireError
+			: string.Empty;
+	}
+
+	private static string GetRearTireError(TireBlock block)
+	{
+		switch (block)
+		{
+			case TireBlock.Rear:
+			case TireBlock.FrontAndRear:
+				return RearTireError;
+			case TireBlock.LinkedRear:
+				return LinkedRearTireError;
+			default:
+				return string.Empty;
+		}
+	}
+
+	private string GetPrompt(TireBlock block)
+	{
+		switch (block)
+		{
+			case TireBlock.Front:
+				return FrontTirePrompt;
+			case TireBlock.Rear:
+				return RearTirePrompt;
+			case TireBlock.LinkedRear:
+				return LinkedRearTirePrompt;
+			case TireBlock.FrontAndRear:
+				return BothTiresPrompt;
+			default:
+				return _readyPrompt;
+		}
+	}
+	#endregion //Tire status
 
 	private void OnUpdateRearTireCheckboxCheckedChanged(object sender, EventArgs e)
 	{
@@ -133,6 +253,9 @@
 			// the model.
 			_updateRearTireCheckbox.Checked = ViewModel.IsLinked;
 			_rearTireEditor.ReadOnly = ViewModel.IsLinked;
+
+			// The advice for an invalid rear tire depends on whether it can be edited.
+			UpdateTireStatus();
 		}
 	}
 
@@ -140,6 +263,9 @@
 	{
 		if (disposing)
 		{
+			// The error provider is released with the components, so validity changes raised
+			// during disposal must not reach it.
+			_isShowing = false;
 			components?.Dispose();
 		}
 		base.Dispose(disposing);
@@ -166,7 +292,12 @@
 		// 
 		// _errorProvider
 		// 
+		this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 		this._errorProvider.ContainerControl = this;
+		this._errorProvider.SetIconAlignment(this._frontTireEditor, System.Windows.Forms.ErrorIconAlignment.TopRight);
+		this._errorProvider.SetIconPadding(this._frontTireEditor, -20);
+		this._errorProvider.SetIconAlignment(this._rearTireEditor, System.Windows.Forms.ErrorIconAlignment.TopRight);
+		this._errorProvider.SetIconPadding(this._rearTireEditor, -20);
 		// 
 		// label2
 		//
